Creating the XBee service treats "no address given" in two different ways. The overload without a service string sends null, so the constructor picks the address. The overload with a service string forwards whatever it gets. An empty string, or one holding only white space (for example a blank configuration value), goes out as the requested address. Stray spaces around a real address are also kept.

A blank service string should mean the same as giving none, and surrounding white space should not become part of the requested address. Both overloads should build the same request whenever no usable address is supplied.

Both CreateService overloads build a ServiceInfoType from the contract identifier and a service string. They copy the partners into PartnerList and post a Create to the constructor port. The overload without a service argument passes null as the service. The overload with one passes the caller's string unchanged. A caller who has no address but holds an empty string, such as a blank setting or text read from a form, ends up in the second overload with "" instead of null. The request then carries Service set to an empty string.

A null service is the signal for the constructor to choose the address itself. An empty or blank string is probably not read that way. It is more likely taken as a requested address, and a fault comes back on the response port instead of a CreateResponse. Even if the constructor tolerates it, the two overloads still build different requests for what the caller means as the same thing. The same applies to a string with leading or trailing spaces, such as "  /xbee  ". That is almost certainly a typing or configuration slip, yet the spaces go out as part of the address.

The fix belongs where the ServiceInfoType is built. I want one small private step that turns the requested service string into the value actually sent. Null stays null. A string that is empty after trimming becomes null. Anything else is sent trimmed. I check for empty after Trim() instead of using string.IsNullOrWhiteSpace, because the DSS runtime of this era may target a framework that lacks it, and Trim plus a length check behaves the same everywhere.

The overload without a service string could keep its own copy of the construction with a literal null. I prefer to have it call the other overload with a null service and its partners. That leaves a single path that builds ServiceInfoType, fills PartnerList and posts Create, so the no-address case cannot drift apart again. I cast the null to string in that call so the intent is plain. The call resolves to the three-argument overload in its normal form anyway, because a PartnerType[] cannot convert to a single PartnerType for the other overload's expanded form. A null partners array still passes through unchanged and hits the same null check as before, so PartnerList is left alone in that case, just as it is today.

Take CreateService(port, "", p1). Today the request carries the identifier, Service "" and a PartnerList holding p1. Afterwards Service is null and the partners are the same, which is exactly what CreateService(port, p1) produces. For CreateService(port, "  /xbee  "), today's request asks for "  /xbee  ". Afterwards it asks for "/xbee". CreateService(port, "/xbee") and CreateService(port, null-free partners only) produce the same requests as before, so callers passing valid values see no difference. The Identifier constant is untouched, so metadata that refers to Contract.Identifier keeps working.

Edge cases: a string of tabs or newlines only trims to empty and becomes null, like spaces. A null service reaching the three-argument overload directly returns null from the helper and behaves as it does now. I do not try to validate the remaining string as a URI. Deciding what is a valid address is the constructor's job, and rejecting more here would turn today's asynchronous fault into something new. The response port is still returned at once, and failures still arrive on it as a Fault.

Several comments need mending. The file header says each overload builds the request itself and should mention how blank strings are treated. The comment in the three-argument overload says the string is passed along as is. The comment in the two-argument overload says it matches the other one except for the service string, which is no longer how it works. The service parameter's documentation should say that null, empty or blank all let the constructor choose.

A test should post through a ConstructorPort and inspect the received Create body. CreateService(port, "") and CreateService(port, " \t") should give Service null. CreateService(port) should give Service null as well. CreateService(port, " /xbee ") should give "/xbee". Partners passed alongside a blank service should still appear in PartnerList in the given order. A null partners array should leave PartnerList as the ServiceInfoType default.

The change stays within this class's job of shaping the Create request, and it adds nothing a caller must learn about. It only makes sure a missing address is sent as null whichever overload is used.

@@ -2,7 +2,9 @@
  * Asks the DSS constructor service to start a service for this contract. Each CreateService
  * overload builds a ServiceInfoType from the contract identifier, copies any partners into its
  * partner list and posts a Create message to the constructor port. It then returns the response
- * port at once, so the caller must receive on that port to learn the outcome.
+ * port at once, so the caller must receive on that port to learn the outcome. A service string
+ * that is empty or holds only white space counts as no service string, so the constructor picks
+ * the address just as it does when none is given; any other service string is sent trimmed.
  */
 namespace TelraRa.Robotics.XBee.Proxy
 {
@@ -35,7 +37,8 @@
         /// Creates the service.
         /// </summary>
         /// <param name="constructorServicePort">The constructor service port.</param>
-        /// <param name="service">The service.</param>
+        /// <param name="service">The requested service address, or null, empty or white space to let
+        /// the constructor choose one.</param>
         /// <param name="partners">The partners.</param>
         public static DsspResponsePort<CreateResponse> CreateService(
             ConstructorPort constructorServicePort,
@@ -43,9 +46,10 @@
             params PartnerType[] partners)
         {
             DsspResponsePort<CreateResponse> response = new DsspResponsePort<CreateResponse>();
-            // The service string is passed along with the identifier. The overload below passes
-            // null in its place.
-            ServiceInfoType info = new ServiceInfoType(Robotics.XBee.Proxy.Contract.Identifier, service);
+            // The service string is trimmed and passed along with the identifier. An empty or blank
+            // string is sent as null, the same as the overload below, so that the constructor picks
+            // the address instead of receiving one it cannot use.
+            ServiceInfoType info = new ServiceInfoType(Robotics.XBee.Proxy.Contract.Identifier, NormalizeService(service));
             // A params array is null only when a caller passes null explicitly. With no partners
             // listed it is an empty array, so PartnerList becomes an empty list.
             if (null != partners)
@@ -66,16 +70,25 @@
         /// <param name="partners">The partners.</param>
         public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort constructorServicePort, params PartnerType[] partners)
         {
-            DsspResponsePort<CreateResponse> response = new DsspResponsePort<CreateResponse>();
-            // This matches the overload above except that no service string is given.
-            ServiceInfoType info = new ServiceInfoType(Robotics.XBee.Proxy.Contract.Identifier, null);
-            if (null != partners)
+            // No service string is given, so this takes the same path as a blank one above and the
+            // constructor picks the address.
+            return CreateService(constructorServicePort, (string)null, partners);
+        }
+
+        /// <summary>
+        /// Turns a requested service string into the value sent to the constructor.
+        /// </summary>
+        /// <param name="service">The requested service string.</param>
+        /// <returns>The trimmed string, or null when nothing but white space was given.</returns>
+        private static string NormalizeService(string service)
+        {
+            if (null == service)
             {
-                info.PartnerList = new List<PartnerType>(partners);
+                return null;
             }
 
-            constructorServicePort.Post(new Create(info, response));
-            return response;
+            string trimmed = service.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
     }
 }
